The download screen treats a failed asset bundle like a finished one. It counts towards the percentage and the Story scene opens without it, so one brief network drop costs the player content without any sign. Failed bundles should get a limited, adjustable number of further tries before they count, and the progress text should say when a retry is under way. A bundle that never loads must still not trap the player on this screen. An empty bundle table should go on to the story too, and a stopped download should not move the bar or open the story afterwards.

The download loop hands each table entry to cachingLoadAssetBundle.LoadAssetBundle and waits on isDownLoading. The callback receives isSuccess and never looks at it. It clears the flag, increments loaded_count, redraws the bar, text and arrow, and starts the story once loaded_count reaches total_count. A failure and a success therefore leave exactly the same trace on screen, and the comment in the callback even says so.

Take a table of three bundles where the second fails once because of a short network drop. At present the text goes "33% (1/3)", "66% (2/3)", "100% (3/3)" and the story opens, although one bundle never arrived. Nothing tries it again from here, and nothing tells the player. The missing content probably shows up later, in a scene that has no idea why it is missing.

The cause is that the callback does two jobs. It reports the outcome of one load, and it also decides what that outcome means for the whole run. A retry decision needs to know whether another try is still allowed, and that belongs to the loop. So I want the callback to record only isLoadSucceeded and clear isDownLoading, while the coroutine does the counting, the drawing and the hand-over to the story once its wait ends.

For the retry itself I prefer further passes over the failed entries to repeating a failed load on the spot. If the connection is down for a moment, three immediate tries of the same bundle are likely to fail together. Going on with the remaining bundles and coming back later gives the network time to recover and still lets the other bundles make progress. Loads stay strictly one at a time, because each pass waits on the same flag as before.

The number of extra passes and the pause before each become public fields, RetryPasses and RetryWait, with defaults of 2 and 2 seconds. The other settings of this screen are public fields as well, so this is where someone tuning it would look. With RetryPasses at 0, or at a negative value, the first pass is already the last one and every bundle gets a single try, as it does today.

When the same three-bundle run goes through the new loop, the first bundle gives "33% (1/3)". The second fails and is set aside without moving the bar. The third gives "66% (2/3)". The text then becomes "66% (2/3) retry 1/2", the loop waits two seconds and loads the second bundle again, and success gives "100% (3/3)" before the story opens. The suffix matters because the bar stands still during that wait, and a still bar without an explanation looks like a hang.

A bundle that fails in every pass needs a decision. Holding the player on this screen would be worse than today, since the screen has no way for them to ask for another try. So in the last pass a failure counts like a success, the run ends at the same full bar, and the story opens as it does now. The name of the abandoned file goes to the log. The cost with the defaults is at most four seconds of waiting, plus however long the repeated loads take.

The final text has to keep its exact form. A test already waits for "100% (3/3)" on ProgressText and expects a fillAmount of 1, so the retry suffix must not be there once everything has settled. I add it only while loaded_count is below total_count. The fraction is still loaded_count divided by total_count and is cut to an integer in the same way, so 33 and 66 stay 33 and 66.

Moving the completion into the coroutine also settles the empty table. At present the for loop never runs, no callback ever fires, and the story is never started, so the player stays here for good. When the hand-over is the last step of the coroutine, zero bundles simply reach it. The display then needs care, because zero divided by zero is not a number, so an empty table shows a full bar and "100% (0/0)".

Stopping changes too, and that is intended. StopDownLoad stops the coroutine but not the load already in flight, and today that load's callback still moves the bar and can even open the story if it is the last one. PopupManager calls StopDownLoad, and a scene change behind a popup is hardly what it asks for. With the counting in the coroutine, a late callback only sets two booleans that nobody reads any more.

This is also why I keep all passes inside StartLoadAsseteBundle instead of giving each pass a coroutine of its own. StopCoroutine by name ends only the named one, so a nested coroutine started separately would go on loading after StopDownLoad. For the same reason the StopCoroutine call at the top of StartDidestStory has no purpose left: the method now runs as the loop's final step, with nothing behind it to stop. The comment in Start that mentions it has to follow.

Drawing now happens from three places, namely after a settled bundle, before a retry wait and for the empty table, so it moves to a method of its own. The arrow arithmetic gets shorter on the way. The two branches compute the same thing, since minus (half the width minus the offset) equals the offset minus half the width. With a width of 400, 25% gives -100 and 75% gives 100, in the old form and in the single expression alike.

Some things deliberately stay. A version that is not a number still throws from int.Parse, because trying again cannot mend bad table data. The order of the first pass is still the table order. What I still have to check is that CachingLoadAssetBundle accepts a second request for a file that has just failed; it probably does, since each call passes the full URL, name and version again.

Tests should pin down a bundle that fails once and then loads, with the bar unmoved after the failure and the suffix present during the wait. They should cover a bundle that always fails, which with the defaults is requested three times and then still ends at the full count. An empty table should reach the story, and RetryPasses at 0 should request each bundle once. Last, a callback arriving after StopDownLoad should leave the text alone and open nothing.

@@ -2,10 +2,11 @@
  * Runs a download screen that fetches every asset bundle in DataManeger's table one at a time
  * through CachingLoadAssetBundle, while a slideshow cycles character cards. StartLoadAsseteBundle
  * starts one load, then waits until that load's callback clears isDownLoading before it moves to
- * the next entry. Each callback advances loaded_count and updates the fill bar, the percentage
- * text and the arrow position. When every entry has reported, StartDidestStory sets up a fixed
- * first episode and loads the Story scene. With an empty table the loop never runs, so the Story
- * scene is not loaded from here.
+ * the next entry. Entries that fail are set aside and tried again in up to RetryPasses further
+ * passes. An entry advances loaded_count once it has loaded or has failed in the last pass, and
+ * ShowProgress then updates the fill bar, the percentage text and the arrow position. When every
+ * entry is settled, StartDidestStory sets up a fixed first episode and loads the Story scene. An
+ * empty table counts as settled from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public Text ProgressText;
     public GameObject Allow;
 
+    // Extra passes over the bundles that failed. With 0 every bundle gets a single try.
+    public int RetryPasses = 2;
+    // Seconds to wait before each extra pass, so that a short network drop can clear.
+    public float RetryWait = 2.0f;
+
     CachingLoadAssetBundle cachingLoadAssetBundle;
 
     TAssetBundle[] t_asset_bundle;
@@ -39,6 +45,9 @@
     float loaded_count;
 
     bool isDownLoading;
+
+    // Outcome of the latest load. Its callback writes this, and the loop reads it after the wait.
+    bool isLoadSucceeded;
 
     void Awake()
     {
@@ -51,11 +60,15 @@
     void Start () {
         Show();
         // Both coroutines are started by name, which is what lets StopCoroutine with the same
-        // string in StopDownLoad and StartDidestStory stop the download loop.
+        // string in StopDownLoad stop the download loop.
         StartCoroutine("SLideShow");
         StartCoroutine("StartLoadAsseteBundle");
     }
 
+    /// <summary>
+    /// Stops the download loop. A load that is already running is not cancelled, but its result no
+    /// longer moves the progress display or opens the Story scene.
+    /// </summary>
     public void StopDownLoad()
     {
         StopCoroutine("StartLoadAsseteBundle");
@@ -65,62 +78,70 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        // The counts are floats so that the division in the callback gives a fraction rather than
+        // The counts are floats so that the division in ShowProgress gives a fraction rather than
         // integer division.
         total_count = t_asset_bundle.Length;
-        for (int i = 0; i < t_asset_bundle.Length; i++)
+        if (t_asset_bundle.Length == 0)
+            ShowProgress(0);
+
+        // All passes run in this one coroutine, because StopCoroutine in StopDownLoad would not
+        // reach a nested coroutine that was started separately.
+        List<TAssetBundle> waiting = new List<TAssetBundle>(t_asset_bundle);
+        for (int pass = 0; waiting.Count > 0; pass++)
         {
-            isDownLoading = true;
-
-            string URL = "https://game-assets.example/" + t_asset_bundle[i].path;
-            // The version string goes through int.Parse, so a non-numeric version throws
-            // FormatException.
-            cachingLoadAssetBundle.LoadAssetBundle(URL, t_asset_bundle[i].file_name, int.Parse(t_asset_bundle[i].version),
-                new CachingLoadAssetBundle.CallBack((isSuccess, bundle)=>{
-                // This runs whether or not isSuccess is true, so a failed load still counts toward
-                // progress and clears the wait flag.
-                isDownLoading = false;
-                bundle = null;
+            bool isLastPass = pass >= RetryPasses;
+            if (pass > 0)
+            {
+                ShowProgress(pass);
+                yield return new WaitForSeconds(RetryWait);
+            }
+
+            List<TAssetBundle> failed = new List<TAssetBundle>();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                isDownLoading = true;
+                isLoadSucceeded = false;
+
+                string URL = "https://game-assets.example/" + waiting[i].path;
+                // The version string goes through int.Parse, so a non-numeric version throws
+                // FormatException.
+                cachingLoadAssetBundle.LoadAssetBundle(URL, waiting[i].file_name, int.Parse(waiting[i].version),
+                    new CachingLoadAssetBundle.CallBack((isSuccess, bundle)=>{
+                        // Only records the outcome. Counting stays in the loop, so a callback that
+                        // arrives after StopDownLoad has no effect.
+                        isLoadSucceeded = isSuccess;
+                        isDownLoading = false;
+                    }));
+                // Polls once per frame until the callback clears the flag, which keeps the loads
+                // strictly sequential.
+                while (isDownLoading)
+                { yield return null; }
+
+                if (!isLoadSucceeded)
+                {
+                    if (!isLastPass)
+                    {
+                        failed.Add(waiting[i]);
+                        continue;
+                    }
+                    // Out of tries. The bundle still counts below, so the screen can finish.
+                    Debug.Log("Gave up on asset bundle :: " + waiting[i].file_name);
+                }
+
                 loaded_count++;
-                float progress = (loaded_count / total_count);
-                float perOne=progress*100;
-                ProgressBar.fillAmount = progress;
-                ProgressText.text = (int)perOne +"%" + " (" + (int)loaded_count + "/" + (int)total_count + ")";
-                float stage_width= ProgressBar.GetComponent<RectTransform>().sizeDelta.x;
-                float perTwo=stage_width/ 100;
-                // Maps the percentage to an x offset from the bar's centre. With width 400 at 25%,
-                // allowmove = 25 * 4 = 100, which is below 200, so the offset is -(200 - 100) =
-                // -100. At 75% it is 300 - 200 = 100.
-                float allowmove=perOne*perTwo;
-                    if (allowmove < stage_width / 2)
-                    {
-                        float leftlong = stage_width / 2 - allowmove;
-                        leftlong = -leftlong;
-                        allowmove = leftlong;
-                    }
-                    else
-                    {
-                        allowmove -= stage_width / 2;
-                    }
-                Allow.GetComponent<RectTransform>().localPosition=new Vector3
-                        (allowmove, Allow.GetComponent<RectTransform>().localPosition.y, Allow.GetComponent<RectTransform>().localPosition.z);
-
+                ShowProgress(pass);
                 Debug.Log("stage_width :: " + loaded_count + " :: " + total_count);
-                // The last callback starts the story from inside the callback.
-                if (loaded_count >= total_count)
-                { StartDidestStory(); }
-                }));
-            // Polls once per frame until the callback clears the flag, which keeps the loads
-            // strictly sequential.
-            while (isDownLoading)
-            { yield return null; }
+            }
+            // Nothing is set aside in the last pass, so this list is empty then and the loop ends.
+            waiting = failed;
         }
-        yield return null;
+
+        StartDidestStory();
     }
 
     void StartDidestStory()
     {
-        StopCoroutine ("StartLoadAsseteBundle");
+        // This is the last step of the download loop, so there is no loop left to stop here.
         Debug.Log("StartDidestStory");
         // Every episode field is set as a string, and the values are fixed.
         MapCell mapCell = new MapCell();
@@ -133,6 +154,31 @@
         mapCell.is_read = "1";
         StoryController.episode = mapCell;
         LoadingManager.Instance.LoadLevelAnime("Story");
+    }
+
+    /// <summary>
+    /// Draws the current counts on the bar, the text and the arrow. pass is 0 for the first pass
+    /// and the number of the retry after that.
+    /// </summary>
+    void ShowProgress(int pass)
+    {
+        // An empty table has nothing to fetch, so it shows as complete.
+        float progress = total_count > 0 ? loaded_count / total_count : 1.0f;
+        float perOne = progress * 100;
+        ProgressBar.fillAmount = progress;
+
+        string text = (int)perOne + "%" + " (" + (int)loaded_count + "/" + (int)total_count + ")";
+        // The bar stands still while a retry waits, so the text says why.
+        if (pass > 0 && loaded_count < total_count)
+            text += " retry " + pass + "/" + RetryPasses;
+        ProgressText.text = text;
+
+        // Maps the progress to an x offset from the bar's centre. With width 400, 25% gives
+        // 100 - 200 = -100 and 75% gives 300 - 200 = 100.
+        float stage_width = ProgressBar.GetComponent<RectTransform>().sizeDelta.x;
+        float allowmove = stage_width * progress - stage_width / 2;
+        RectTransform allowRect = Allow.GetComponent<RectTransform>();
+        allowRect.localPosition = new Vector3(allowmove, allowRect.localPosition.y, allowRect.localPosition.z);
     }
 
     void Show()
